A transfer record keeps its transfer time, its approval time and its void mark only as text. Any code that wants to sort or compare by either time, or leave out voided transfers, has to parse the strings itself and know that "1" in a spare column means void. Let the record answer three questions directly: when the transfer happened, when it was approved, and whether it is void. A missing or unreadable time should come back as no value, never as an error or an invented date. The existing text properties must keep returning exactly what they return today.

The record is a plain carrier of strings. The getters for flitDt, ratifydt and int170 all follow one pattern: they return the stored text, or "" when nothing usable is stored. That suits code that only displays or saves the values, but it gives no help to code that wants to reason about them. The comment above the transfer time says as much: the format is whatever the producer wrote, and an unset value reads as "" rather than a default date.

The void mark is the more awkward of the two. The only hint that int170 matters is its summary, which says that 1 means void. The name tells a reader nothing, and the comment in the getter explains that an unset value merely compares unequal to "1". Anyone who wants to skip voided transfers has to find that comment and repeat the literal. I want that knowledge to sit in one place, next to the property that documents it.

Changing the types of the existing properties is the obvious alternative, and I rule it out. The code that saves moves calls string methods straight on flitDt and ratifydt while it builds its statements, and int170 is filled from a data reader as text. A DateTime or bool there would break those callers and would lose any text that does not parse. So the strings stay as they are, and the typed answers sit beside them.

I make the three answers methods rather than read-only properties. A message class like this is probably passed through a serializer somewhere, and many serializers pick up public properties, so new properties could add unexpected fields to what is sent. Methods stay out of that. Hence GetFlitTime, GetRatifyTime and IsVoid, all of which only read the current text and store nothing, so they always agree with the last value assigned.

Both times need the same parsing, so I put it in one private static helper, ParseTime, that returns a nullable DateTime. It uses DateTime.TryParse, which reports failure through its result, so "" or a string such as "unknown" gives null and raises nothing. Null is the right answer here because the text properties accept anything, and a caller cannot be expected to know beforehand whether a given record holds a clean value.

The culture deserves a deliberate choice. The reader code fills the strings with ToString, so if a column holds a real date, its text is probably written in the culture of the running thread. Parsing with CultureInfo.CurrentCulture matches that. Text such as "2024-03-05 14:30" also reads correctly under the usual cultures. The invariant culture would read a day-first date the wrong way round on a server that is set to day-first, so I do not use it. The remaining risk is text written under one culture and read under another, which no parser can detect, so I state the culture in the comments.

There is a trap in the default behaviour of TryParse: given only a time of day, it fills in today's date. A flitDt of "14:30" would then claim that the transfer happened today, and the answer would change every day. I pass DateTimeStyles.NoCurrentDateDefault, which puts such input on the first day of year 1, and the helper then turns any result on that date into null. The same test also covers a default DateTime that somebody turned into text before storing it, which is no more a real transfer time than an empty string is.

Two inputs show the difference. With flitDt set to "2024-03-05 14:30", the property returns that same text now and afterwards, while GetFlitTime returns 5 March 2024 at 14:30. With flitDt never assigned, the property still returns "" and GetFlitTime returns null, where a caller who passes that "" to DateTime.Parse today gets a FormatException.

For the void mark, int170 set to "1" makes IsVoid return true, and an unset value, "" or "0" makes it return false. I compare exactly and do not trim, so "1 " is not void. That keeps the method in step with a direct comparison against "1", which is what the comment in the getter describes, and it avoids two parts of the program disagreeing over the same record. If the column turns out to be padded, that should be settled where the value is loaded.

One case I leave alone on purpose. If an empty string is saved into a database date column, some servers store the first of January 1900, and it would come back as an ordinary date. Whether that applies depends on the column types, which still has to be checked. I do not want to guess at a second "no date" value inside this class, because 1900 is a legal date and the class has no ground for calling it missing.

Some comments have to follow. The opening comment says that nothing is computed, which stops being true once the record answers questions about its own text, so it should name the three methods and say that they leave the stored text unchanged. The note above the transfer time should point to GetFlitTime, since a reader who learns there that the format is free text is just the reader who needs it. The imports grow by System and System.Globalization, for DateTime and for the culture types.

A test should pin a full date and time for both GetFlitTime and GetRatifyTime under a fixed culture, and null for an unassigned value, for unreadable text and for "14:30". It should assign only one of the two times and check that the other still gives null, which would catch a method that reads the wrong property. For IsVoid it should cover "1", "0", "1 " and unset. Finally it should read flitDt, ratifydt and int170 after calling the methods and confirm that the text is what was assigned.

@@ -1,13 +1,16 @@
 /*
  * Holds one transfer record as plain strings plus a list of related rows. The strings cover the
  * sending and receiving departments and users, the managing department, location, state, approval
- * details and several spare columns. Nothing is computed; each property stores what it is given.
+ * details and several spare columns. Each property stores what it is given; GetFlitTime,
+ * GetRatifyTime and IsVoid interpret the stored text on each call and never change it.
  * Every string getter except Flitreason turns an unset or empty backing field into "", so callers
  * can compare or concatenate without null checks, while Flitreason and the list property return
  * null until assigned. Setters apply no trimming or validation, so whitespace or malformed dates
  * pass through unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Callemex.Message;
 
 namespace Callemex.Asm.Message
@@ -91,7 +94,8 @@
 
        /// <summary>
        /// The transfer time is kept as text with no parsing, so its format is whatever the producer
-       /// wrote, and an unset value reads as "" rather than a default date.
+       /// wrote, and an unset value reads as "" rather than a default date. GetFlitTime interprets
+       /// the text as a date for callers that need to sort or compare.
        /// </summary>
        private string _flitDt; 
        ///<summary>
@@ -101,6 +105,18 @@
        {
           get { return !string.IsNullOrEmpty(_flitDt) ? _flitDt : ""; }
           set { _flitDt = value; }
+       }
+
+       /// <summary>
+       /// Reads flitDt as a date and time in the current culture. The text itself is left as it
+       /// was assigned.
+       /// </summary>
+       /// <returns>
+       /// The transfer time, or null when flitDt is unset, unreadable or holds no date.
+       /// </returns>
+       public DateTime? GetFlitTime()
+       {
+          return ParseTime(flitDt);
        }
 
        private string _flitMemo; 
@@ -190,6 +206,18 @@
             set { _ratifydt = value; }
         }
 
+        /// <summary>
+        /// Reads ratifydt as a date and time in the current culture. The text itself is left as it
+        /// was assigned.
+        /// </summary>
+        /// <returns>
+        /// The approval time, or null when ratifydt is unset, unreadable or holds no date.
+        /// </returns>
+        public DateTime? GetRatifyTime()
+        {
+            return ParseTime(ratifydt);
+        }
+
        private string _receDeptId; 
        ///<summary>
        ///接受部门ID
@@ -276,6 +304,18 @@
           set { _int170 = value; }
        }
 
+       /// <summary>
+       /// Tells whether the transfer is marked void, that is, whether int170 is exactly "1". The
+       /// comparison does not trim, so it agrees with callers that compare int170 themselves.
+       /// </summary>
+       /// <returns>
+       /// true for "1"; false for any other value, including an unset one.
+       /// </returns>
+       public bool IsVoid()
+       {
+          return int170 == "1";
+       }
+
        private string _int180; 
        ///<summary>
        ///预留字段1
@@ -330,5 +370,26 @@
             get { return _flitRel; }
             set { _flitRel = value; }
         }
+
+        /// <summary>
+        /// Shared by GetFlitTime and GetRatifyTime. The current culture is used because the text
+        /// may come from a date that was turned into a string under that same culture.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime when;
+            // Without NoCurrentDateDefault a bare time such as "14:30" would be given today's date.
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out when))
+            {
+                return null;
+            }
+            // A bare time lands on the first day of year 1, as does a default DateTime that was
+            // stored as text; neither says when anything happened.
+            if (when.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return when;
+        }
    }
 }
